When the example is started with a bad argument it only prints the usage line. It never says whether the count was wrong, the word was unknown, or only the case was off, so "Floor" fails with no hint. The XML settings round trip in step 2 is also only printed, never checked. The example should explain a bad argument and flag settings that come back empty or changed, writing both to standard error. Exit codes and the normal printout stay as they are.

The argument check folds three different failures into one result. It gives -1 when the count is not exactly one, and also when the single word is not in the list. Matching is exact, so "Floor" fails the same way as "ceiling" or no argument at all. In every case the user sees only "usage: example.sh wall|floor|roof" and exit code 1, with nothing about what was actually received. A shell quoting slip that splits one word into two, or a capitalised host name, looks exactly like a wrong word. All the information needed to tell these apart is already at hand when index is negative.

I want the failure branch to write one specific line to standard error before the usage line. For a wrong count it gives the count and, if there were any arguments, lists them in quotes. For a word that matches only after lower-casing, it says the host must be lower case and shows the correct spelling. Anything else is reported as an unknown host. The usage line stays on standard output, and the branch still returns 1, so scripts that read either keep working. To avoid a second copy of the host list, I pull { "wall", "floor", "roof" } into a local array. The lookup that sets index uses it, as does the case check. The index line computes exactly what it does now.

The second weak spot is step 2. Settings are serialised and deserialised, and the result is just printed next to the file path. If DeserializeXml hands back null, the next line throws a bare NullReferenceException on settings.Host, which points at nothing useful. If a value silently changes, the printout looks normal unless someone compares it by eye. I keep the saved object in a variable and compute the file path once. Then I compare Host and StudSpacing of what comes back against what was saved. A null result gets an error line naming the file. A mismatch gets a warning with both the saved and the read values. I deliberately do not add a new exit code for the null case. The header promises that only a bad argument returns 1 and every other run returns 0, and changing that is a separate decision. So the null case still throws as today, but now right after a line explaining why.

Comparing StudSpacing with != is fine here, because 0.625 is exactly representable and XML serialisation of a double should reproduce it. Any difference really is a fault worth reporting. A null Host read back is shown as "(none)" so the warning line itself cannot throw.

For example, running with "Floor" today prints only the usage line and returns 1. With the new lines, standard error also gets: error: host "Floor" must be written in lower case, as "floor". Running with no arguments adds: error: expected one argument, got 0. Running with "floor" is unchanged on standard output. A test should check the standard error text for each of the three failure kinds, and that a good round trip writes nothing to standard error.

@@ -32,9 +32,19 @@
         {
             // Any other argument count gives -1, as does a word not in the list; matching is
             // exact, so "floor" gives 1 and "Floor" gives -1.
-            int index = args.Length == 1 ? Array.IndexOf(new[] { "wall", "floor", "roof" }, args[0]) : -1;
+            var hosts = new[] { "wall", "floor", "roof" };
+            int index = args.Length == 1 ? Array.IndexOf(hosts, args[0]) : -1;
             if (index < 0)
             {
+                // Say what was wrong with the arguments, so a quoting slip or a capital letter is
+                // easy to tell apart from a wrong word.
+                if (args.Length != 1)
+                    Console.Error.WriteLine("error: expected one argument, got " + args.Length
+                        + (args.Length == 0 ? "" : ": " + string.Join(" ", args.Select(a => "\"" + a + "\""))));
+                else if (Array.IndexOf(hosts, args[0].ToLowerInvariant()) >= 0)
+                    Console.Error.WriteLine("error: host \"" + args[0] + "\" must be written in lower case, as \"" + args[0].ToLowerInvariant() + "\"");
+                else
+                    Console.Error.WriteLine("error: unknown host \"" + args[0] + "\"");
                 Console.WriteLine("usage: example.sh wall|floor|roof");
                 return 1;
             }
@@ -42,9 +52,17 @@
             ConfigAppDomain.InitAppDomain("en", "GarvoLio", "Example", "https://help.invalid/framing");
             Console.WriteLine("1. App domain: subproduct " + ConfigAppDomain.GetValue("ApplicationData_SubProductSip40", "") + ", help " + ConfigAppDomain.GetHelpUrl());
 
-            ApplicationData.SerializeXml(new ToolSettings { Host = args[0], StudSpacing = 0.625 }, "ToolSettings.xml");
+            var saved = new ToolSettings { Host = args[0], StudSpacing = 0.625 };
+            ApplicationData.SerializeXml(saved, "ToolSettings.xml");
             var settings = (ToolSettings)ApplicationData.DeserializeXml(typeof(ToolSettings), "ToolSettings.xml");
-            Console.WriteLine("2. Settings saved to " + ApplicationData.GetFilePath("ToolSettings.xml") + " and read back: host " + settings.Host + ", stud spacing " + settings.StudSpacing);
+            var settingsPath = ApplicationData.GetFilePath("ToolSettings.xml");
+            // Report a failed round trip on standard error; a null result still fails on the next line.
+            if (settings == null)
+                Console.Error.WriteLine("error: nothing could be read back from " + settingsPath);
+            else if (settings.Host != saved.Host || settings.StudSpacing != saved.StudSpacing)
+                Console.Error.WriteLine("warning: settings in " + settingsPath + " did not round trip: saved host " + saved.Host
+                    + ", stud spacing " + saved.StudSpacing + "; read host " + (settings.Host ?? "(none)") + ", stud spacing " + settings.StudSpacing);
+            Console.WriteLine("2. Settings saved to " + settingsPath + " and read back: host " + settings.Host + ", stud spacing " + settings.StudSpacing);
 
             var application = new UIControlledApplication();
             // Going by ApplicationDataTests, the path is stored under "T4B Framing" and any
